Filling in translations requires Microsoft Excel even though the export step writes a plain separator-delimited text list. The import only works by having Excel open and interpret the file. Depending on Excel's locale settings, a list that uses ";" or another separator may not be split into columns, and the import then silently finds no E, D or U rows. On a machine without Excel it cannot run at all.

The import should accept the text list directly, with the same separator the export used and the same column numbering. Workbooks should keep going through Excel as they do today.

Today `localization` always creates an Excel application, opens the given file as a workbook, takes `oWB.Sheets[1]` and reads `oSheet.Cells[cellnr, col].Value` for columns 1, 2, 3 and `targetlanguageCol`. It reads row after row until column 1 holds "END". Everything after the four cell reads is plain string work. Null becomes "", both texts go through `makeHTML`, an empty translation falls back to English, and E, D and U rows get consecutive indexes. At the end it writes the XML and closes the workbook without saving.

`TranslatorExport`, however, produces a text file. Every field except the empty middle column of data item rows and the final "END" is quoted, fields are joined by the caller's separator, and the header rows begin with that separator. Nothing in between turns that file into a workbook except Excel itself. When Excel opens a .csv it splits fields using its own regional list separator, which need not match the separator the export used. If the two differ, column 1 holds the whole line, no row has type E, D or U, and the result is an XML file with empty Indexes and Translations. Only the "WARNING ... has no translation" lines hint that anything went wrong. The dependency on an installed, visible Excel is also heavy for what is really reading a delimited file back in.

So when the input is a text list, I want to read it myself. Workbooks keep the Excel path. The switch is made on the extension: ".csv" and ".txt", compared case-insensitively through `Path.GetExtension`, go to the text reader, and everything else goes to Excel exactly as now. `System.IO` is already imported, so no new using is needed. Choosing by extension and not by content keeps the existing .xls/.xlsx route untouched and easy to predict.

The remaining question is which separator to use, because the callers only pass a file name, target file, language and column. I do not want to change the signature, since `localization(args[1], args[2], "RU", 4)` and the INI-driven call must keep compiling. The export helps here. Its very first line is `separator + "\"--------------Enumerations-------------\""`, so whatever comes before the first quote on the first non-empty line is exactly the separator, even a multi-character one. If that line has no quote at all, which can happen when the list was re-saved by a spreadsheet that drops quotes, I fall back to its first character. If the line starts with a quote there is nothing before it to take. The reader then returns null, and `localization` prints an error and returns true, which matches the "true means aborted" convention of both methods.

Splitting a line honours quotes. A field that starts with a quote runs to the next quote that is not doubled, and a doubled quote stands for one quote character, as in ordinary CSV. Anything between a closing quote and the next separator is ignored. An unquoted field runs to the next separator, found with an ordinal `IndexOf`. An empty line yields one empty field. The result is one `string[]` per line, and line numbers stay one-to-one with what Excel would call rows.

To keep the loop body shared, I give the text rows the same 1-based row and column addressing the worksheet uses. A small `listCell(rows, row, col)` returns the field, or null for a column past the end of the line, just as an empty Excel cell yields a null `Value`. The four declarations become plain `object` locals. In the loop they are filled either from `listCell` or from `oSheet.Cells[...]`, and everything after that, including the null handling, escaping, English fallback, END check and indexing, is untouched. This keeps the two sources from drifting apart. Loading the whole sheet into memory first and sharing only that would also work, but it would move the Excel reads and change when Excel is closed. I do not need that for this task.

One real difference between the sources is what happens past the data. A worksheet has blank rows after the last used one. A text list simply ends, and since `listCell` would keep returning null, a list without an "END" row would make `while (true)` spin forever. So on the text path, when `cellnr` exceeds the number of lines, I print "ERROR: no END row found in <...>" and return true before writing any output. A list written by `TranslatorExport` always ends with "END", so this only affects hand-edited or truncated lists. The comment in `TranslatorExport` that calls "END" the only value that stops the row loop needs a small correction. "END" is the only value that ends it normally, and running off the end of a text list now aborts.

The Excel locals become nullable and are only assigned inside the workbook branch. The closing block with "Trying to close Excel..." moves under `if (!fromText)`, so a text import neither prints that message nor touches a null `oWB`. The language check stays where it is, between opening and reading. For a text list an unsupported language therefore returns true with nothing open. For a workbook the behaviour is the same as before, including Excel staying open in that case. I leave that alone because the task does not ask about it.

Here is an example. Suppose the export ran with separator ";" and the language column was filled in by hand. The file starts with `;"--------------Enumerations-------------"`, so the separator becomes ";". The line `"E";"Gear";"Neutral";"Leerlauf"` yields E, Gear, Neutral and Leerlauf. With `targetlanguageCol` 4 this becomes index 0 with English "Neutral" and translation "Leerlauf". The line `"D";;"Speed"` yields "D", "" and "Speed", and column 4 is missing, so `listCell` returns null. The translation is then empty, the usual warning is printed, and "Speed" is used for both tags. Today the same file would, on an Excel whose list separator is ",", put each whole line into column 1. The loop would export nothing until it reached the unquoted "END".

A second example is a tab-separated list. The first line is a tab followed by the quoted header, so the separator is the tab. The header rows have an empty first field and are skipped without using an index, exactly as the worksheet path treats them.

There are some edge cases. A unit text that itself contains a quote is written unescaped by the export, so the list line is ambiguous. My reader treats `""` as an escaped quote and may join text up to the end of the line. That only affects that row's text and never the row structure before it. Blank lines in the middle of the list give an empty type and are skipped. Leading or trailing spaces inside quoted fields are kept as-is, as Excel would keep them. "E double" and "U double" rows remain ignored, as on the worksheet path. Encoding comes from `File.ReadAllLines`, which detects the UTF-8 the export writes.

Both header comments need updating. The file header currently says `localization` opens the workbook through Excel interop, and the method summary says it reads the first worksheet and that Excel is visible while it runs. Both should state that text lists are read directly and only workbooks open Excel.

A test should pin down several things. A list produced by `TranslatorExport` with ";" and with a tab should round-trip into the same Indexes/Translations an Excel import of the correctly split sheet would give. A list missing "END" should return true and create no target file. A first line starting with a quote should abort with the separator error. A `targetlanguageCol` beyond a row's fields should fall back to English. Doubled quotes inside a quoted field should come out as a single quote, escaped only by `makeHTML` rules, which leave quotes alone.

@@ -3,10 +3,11 @@
  * that list, once filled in as a spreadsheet, into a localization XML file. TranslatorExport reads
  * the source one trimmed line at a time through a three-state scanner. It gathers enumeration
  * elements, visible data item names and their units into three lists, then writes them as sections
- * followed by an "END" row. localization opens the workbook through Excel interop and walks the
- * first sheet row by row until a row typed "END", numbering every E, D or U row into parallel
- * Indexes and Translations blocks. Both methods return true when they abort and false once the
- * output is written.
+ * followed by an "END" row. localization reads a .csv or .txt list directly, detecting the
+ * separator from its first line, and opens any other file as a workbook through Excel interop. It
+ * walks the rows until a row typed "END", numbering every E, D or U row into parallel Indexes and
+ * Translations blocks. Both methods return true when they abort and false once the output is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,8 @@
                 sw.WriteLine(s);
 
 
-            // "END" in the first column is the only value that stops localization's row loop.
+            // "END" in the first column is the only value that ends localization's row loop
+            // normally; a text list that runs out without it makes localization abort.
             sw.WriteLine("END");
             sw.Close();
             return false;
@@ -264,32 +266,50 @@
 
 
         /// <summary>
-        /// Reads the first worksheet: column 1 holds the type, column 3 the English text and column
-        /// targetlanguageCol (1-based, as in Excel) the translation. targetlanguage must be a key
-        /// of Localization.languagenames, and its value becomes the XML tag for the translated
-        /// text. Excel is visible to the user while this runs and is closed at the end.
+        /// Reads a .csv or .txt list line by line, or else the first worksheet of a workbook:
+        /// column 1 holds the type, column 3 the English text and column targetlanguageCol
+        /// (1-based, as in Excel) the translation. targetlanguage must be a key of
+        /// Localization.languagenames, and its value becomes the XML tag for the translated text.
+        /// For a workbook, Excel is visible to the user while this runs and is closed at the end;
+        /// a text list does not use Excel.
         /// </summary>
         public static bool localization(string excelfilename, string targetfilename,string targetlanguage,int targetlanguageCol)
         {
             List<string> listIndexes = new List<string>();
             List<string> listTranslations = new List<string>();
 
+            // A list saved as text is read directly; anything else is opened as a workbook.
+            bool fromText = isTextList(excelfilename);
+            List<string[]> textRows = null;
+
             // get the Excel stuff
-            Microsoft.Office.Interop.Excel.Application oX;
-            Microsoft.Office.Interop.Excel.Workbook oWB;
-            Microsoft.Office.Interop.Excel.Worksheet oSheet;
-            oX = new Microsoft.Office.Interop.Excel.Application();
-            oWB = oX.Workbooks.Open(excelfilename,
-                        Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-            // Sheets and Cells are 1-based in Excel interop, so this is the first sheet and row 1
-            // is the first row.
-            oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oWB.Sheets[1];
-
-            oX.Visible = true;
+            Microsoft.Office.Interop.Excel.Application oX = null;
+            Microsoft.Office.Interop.Excel.Workbook oWB = null;
+            Microsoft.Office.Interop.Excel.Worksheet oSheet = null;
+            if (fromText)
+            {
+                textRows = readTextList(excelfilename);
+                if (textRows == null)
+                {
+                    System.Console.WriteLine("ERROR: cannot find the separator in the first line of <" + excelfilename + ">");
+                    return true;
+                }
+            }
+            else
+            {
+                oX = new Microsoft.Office.Interop.Excel.Application();
+                oWB = oX.Workbooks.Open(excelfilename,
+                            Type.Missing, Type.Missing,
+                            Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                            Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                            Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                // Sheets and Cells are 1-based in Excel interop, so this is the first sheet and row 1
+                // is the first row.
+                oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oWB.Sheets[1];
+
+                oX.Visible = true;
+            }
             string targetlanguageXML ="";
             // TryGetValue leaves targetlanguageXML null for a missing key; IsNullOrEmpty catches
             // that as well as an empty mapping.
@@ -312,10 +332,31 @@
                 string targetlangs;
 
 
-                object typecell = oSheet.Cells[cellnr,1].Value;
-                object namecell = oSheet.Cells[cellnr,2].Value;
-                object englishcell = oSheet.Cells[cellnr,3].Value;
-                object translationcell = oSheet.Cells[cellnr,targetlanguageCol].Value;
+                object typecell;
+                object namecell;
+                object englishcell;
+                object translationcell;
+                if (fromText)
+                {
+                    // A text list has no endless blank rows after its last line, so running past
+                    // it without an END row aborts instead of looping forever.
+                    if (cellnr > textRows.Count)
+                    {
+                        System.Console.WriteLine("ERROR: no END row found in <" + excelfilename + ">");
+                        return true;
+                    }
+                    typecell = listCell(textRows, cellnr, 1);
+                    namecell = listCell(textRows, cellnr, 2);
+                    englishcell = listCell(textRows, cellnr, 3);
+                    translationcell = listCell(textRows, cellnr, targetlanguageCol);
+                }
+                else
+                {
+                    typecell = oSheet.Cells[cellnr,1].Value;
+                    namecell = oSheet.Cells[cellnr,2].Value;
+                    englishcell = oSheet.Cells[cellnr,3].Value;
+                    translationcell = oSheet.Cells[cellnr,targetlanguageCol].Value;
+                }
 
                 if (typecell == null) {
                     TypE = "";
@@ -398,11 +439,14 @@
             sw.Close();
 
 
-            Console.WriteLine();
-            Console.WriteLine("Trying to close Excel. When it does not close by itself, close it manually");
-            // Closes the workbook without saving changes (false), then quits Excel.
-            oWB.Close(false, Type.Missing, Type.Missing);
-            oX.Quit();
+            if (!fromText)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Trying to close Excel. When it does not close by itself, close it manually");
+                // Closes the workbook without saving changes (false), then quits Excel.
+                oWB.Close(false, Type.Missing, Type.Missing);
+                oX.Quit();
+            }
 
             return false;
         }
@@ -420,5 +464,99 @@
             return inp;
         }
 
+        /// <summary>
+        /// .csv and .txt files are taken as separator-delimited lists like the one TranslatorExport
+        /// writes; any other extension is left to Excel.
+        /// </summary>
+        private static bool isTextList(string filename)
+        {
+            string ext = Path.GetExtension(filename).ToLowerInvariant();
+            return (ext == ".csv") || (ext == ".txt");
+        }
+
+        /// <summary>
+        /// TranslatorExport starts the list with separator + "\"----...", so the text before the
+        /// first quote of the first non-empty line is the separator; without a quote the first
+        /// character is taken. Returns null when the line starts with a quote.
+        /// </summary>
+        private static List<string[]> readTextList(string filename)
+        {
+            string[] lines = File.ReadAllLines(filename);
+            string separator = "";
+            foreach (string line in lines)
+            {
+                if (line.Length == 0) continue;
+                int q = line.IndexOf('"');
+                separator = (q < 0) ? line.Substring(0, 1) : line.Substring(0, q);
+                break;
+            }
+            if (separator == "") return null;
+
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in lines)
+                rows.Add(splitListLine(line, separator));
+            return rows;
+        }
+
+        /// <summary>
+        /// A quoted field runs to its closing quote and "" inside it stands for one quote; text
+        /// between a closing quote and the next separator is ignored. An unquoted field runs to
+        /// the next separator.
+        /// </summary>
+        private static string[] splitListLine(string line, string separator)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string field;
+                if ((pos < line.Length) && (line[pos] == '"'))
+                {
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    pos++;
+                    while (pos < line.Length)
+                    {
+                        if (line[pos] == '"')
+                        {
+                            if ((pos + 1 < line.Length) && (line[pos + 1] == '"'))
+                            {
+                                sb.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        sb.Append(line[pos]);
+                        pos++;
+                    }
+                    field = sb.ToString();
+                }
+                else
+                {
+                    int end = line.IndexOf(separator, pos, StringComparison.Ordinal);
+                    field = (end < 0) ? line.Substring(pos) : line.Substring(pos, end - pos);
+                }
+                fields.Add(field);
+
+                int next = line.IndexOf(separator, pos, StringComparison.Ordinal);
+                if (next < 0) break;
+                pos = next + separator.Length;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// row and col are 1-based like worksheet cells; a line or column past the end reads as
+        /// null, like an empty cell.
+        /// </summary>
+        private static object listCell(List<string[]> rows, int row, int col)
+        {
+            if ((row < 1) || (row > rows.Count)) return null;
+            string[] fields = rows[row - 1];
+            if ((col < 1) || (col > fields.Length)) return null;
+            return fields[col - 1];
+        }
+
     }
 }
